In LocalizedText, the six resource strings are declared in one place and filled in another, so the pairing of field and resource has to be checked by number. Each string should have a single definition, with unchanged values, read order and load timing.

LocalizedText declares resourceText1 to resourceText6 as bare static readonly fields, and the static constructor then assigns each one from the matching ResourceLookup method. Every string therefore takes two statements, separated by the instance constructor. If someone adds a seventh field and forgets its assignment, the field stays null. If someone crosses two numbers in the assignments, the code still compiles. Nothing in the constructor depends on logic or on an earlier result, so the separation gains nothing.

I put each ResourceLookup call on its field declaration as an initializer. A loop over an array would also shorten the code, but it would replace six named fields with indexes and would still need the six distinct method calls listed somewhere. I keep the string casts, because dropping them is only safe if the ResourceLookup methods are declared to return string, and that still has to be checked.

The subtle part is timing. If the static constructor disappeared entirely, C# would mark the type beforefieldinit, and the runtime could run the initializers earlier or later than it does now. That could matter if the resources probably depend on some setup at startup. I therefore keep the static constructor with an empty body, so initialization still happens at the first instance creation or first static member access. Its comment has to change, since it says the strings are read there, and it should now explain why an empty constructor exists.

Static initializers run in textual order before the constructor body, so the calls still go from LocalizedTextResource1 to LocalizedTextResource6. If LocalizedTextResource3 returns "Open", resourceText3 holds "Open" under both forms. If LocalizedTextResource4 throws, both forms have filled the first three fields, never call the fifth and sixth methods, and surface a TypeInitializationException. A test should pin down that creating two instances reads each resource once, in that order, and that nothing is read before the first instance is created.

@@ -35,17 +35,17 @@
     
     internal class LocalizedText : ConnectionBase
     {
-        private static readonly string resourceText1;
+        private static readonly string resourceText1 = (string)ResourceLookup.LocalizedTextResource1();
         
-        private static readonly string resourceText2;
+        private static readonly string resourceText2 = (string)ResourceLookup.LocalizedTextResource2();
         
-        private static readonly string resourceText3;
+        private static readonly string resourceText3 = (string)ResourceLookup.LocalizedTextResource3();
         
-        private static readonly string resourceText4;
+        private static readonly string resourceText4 = (string)ResourceLookup.LocalizedTextResource4();
         
-        private static readonly string resourceText5;
+        private static readonly string resourceText5 = (string)ResourceLookup.LocalizedTextResource5();
 
-        private static readonly string resourceText6;
+        private static readonly string resourceText6 = (string)ResourceLookup.LocalizedTextResource6();
 
         internal LocalizedText(string connectionString) : 
                 base(connectionString)
@@ -53,17 +53,11 @@
         }
 
         /// <summary>
-        /// The runtime runs this once, before the type is first used, so every instance shares the
-        /// six strings read here.
+        /// Empty on purpose. Declaring it makes the runtime run the field initializers above once,
+        /// at the first use of the type, and not at a moment of its own choosing.
         /// </summary>
         static LocalizedText()
         {
-            resourceText1 = (string)ResourceLookup.LocalizedTextResource1();
-            resourceText2 = (string)ResourceLookup.LocalizedTextResource2();
-            resourceText3 = (string)ResourceLookup.LocalizedTextResource3();
-            resourceText4 = (string)ResourceLookup.LocalizedTextResource4();
-            resourceText5 = (string)ResourceLookup.LocalizedTextResource5();
-            resourceText6 = (string)ResourceLookup.LocalizedTextResource6();
         }
         
         /// <summary>
